A row of the user call view carries only raw counters, so anyone who wants a rate has to work it out alone, including what to do when there is nothing to divide by. The one ready-made average is misleading for 30 and 90 day rows, because quiet days weigh as much as busy ones. Let the row itself answer for time per participated call and for external, media, poor-quality, Wi-Fi, phone and weak-signal shares, based on its totals. "Nothing measured" must be distinguishable from zero. Stored columns, existing values and the rollup must stay as they are.

The view row is a flat set of totals. It says how many audio sessions were good and how many were poor, how many seconds went to video, how many sessions ran over Wi-Fi, and stops there. None of these numbers means much alone: 40 poor sessions is alarming for one user and trivial for another. Whoever reads the row has to pick a denominator, guard the division and choose a rounding, and two readers can easily choose differently.

The only derived figure on the row is avgTimePerCall, and it is the one that suffers from the rollup. The projection sums the counters next to it but uses Avg for this column. If Avg is a plain mean over rows, as the comment there assumes, a period value is an average of averages, in which each source row has the same weight whatever number of calls stands behind it.

Two source rows show the effect. Say the first has one participated call of 600 seconds, so its average is 600, and the second has nineteen calls of 60 seconds each, so its average is 60 and its time is 1140. The plain mean gives 330 for the period. The summed totals are 1740 seconds and 20 calls, which is 87 seconds per call. The totals needed for the better number already sit on the row; nothing uses them.

I could try to repair avgTimePerCall in the projection. I decide against it for two reasons. The mapping calls I have to go by take a single column selector, and I do not know of a form that divides one sum by another. More importantly, the column is stored, and changing its meaning would leave old and new period rows side by side with different definitions. So the column keeps its value, the comment beside Avg points at the alternative, and the row offers GetTimeSpentPerParticipatedCall.

The name spells out its definition on purpose. It divides timeSpentInSecs by totalCallParticipated and claims nothing else. Whether the collector uses the same divisor when it fills avgTimePerCall for a single day still has to be checked; probably it does, but I do not want the new figure to be presented as a drop-in replacement before somebody confirms it.

The next question is whether these figures should be properties or methods. The program passes the type of this row class to DBService.CreateView, and that code may well look at the type's properties. A read-only property with no column behind it could confuse it, and it could also turn up in any serialized form of the row. Methods avoid both risks. They are virtual because NHibernate wants the public members of a proxied class to be virtual, and the arithmetic helpers are private and static, so the proxy has no need to intercept them.

For external contact I take three shares with the most natural wholes: calls initiated to external users over all initiated calls, participation with an external presence over all participated calls, and time with external participants over all time spent. These assume that each external counter is a subset of its total, which the names suggest and which is probably so in the collector. I do not clamp the result to 100, because a value above that would reveal a counting fault that ought to be seen.

Media time needs more care. The five modality counters can overlap, since a person may send audio and video in the same minute, so their sum may well exceed timeSpentInSecs. Dividing by time spent would then produce shares that add up to more than a hundred. I therefore use the sum of the five as the whole and expose it as GetMediaTimeInSecs, so a reader can see what the percentages refer to. Video-based screen sharing and plain screen sharing are one activity to a reader, so their seconds are joined in one share.

For quality, the whole is good plus poor. The Unknown counters also sit on the row, but they have no rating, and counting them would dilute the poor share. With 18 good and 2 poor audio sessions the new method returns 10. Add 3 good and 1 poor video session and no vbss sessions, and the overall figure is 3 poor out of 24 rated, which is 12.5. The overall value is computed from the counts, not from the three percentages, for otherwise I would repeat the very mistake that the averaged column makes.

On the network side, Wi-Fi is compared with the sum of the Wi-Fi, wired, mobile network and tunnel counters, and phones, meaning Android and iOS, with the sum of the nine platform counters. For signal strength I add the two lowest buckets and divide by all four. I keep the limit of 20 in the method name rather than calling it weak in the API, because the bucket bounds are facts of the row while the word weak is a judgement that a screen can make for itself.

The empty case decides the return type. A user without any rated audio session is not a user with 0 percent poor audio, and a report that sorts by quality would place the two together if both gave zero. The helpers therefore return null when the divisor is zero or less, and a real zero only when something was measured. Today a reader who divides the integer counters directly gets a DivideByZeroException for such a row, and one who converts to double first gets NaN.

All divisions go through one small helper, so the empty case and the rounding to two decimals are decided once. The percentage helper multiplies by 100.0 and so moves to floating point before dividing, which prevents integer truncation. Where int counters are added, the first operand is cast to long, so a sum of several large counters cannot wrap around. The time counters are long already.

Nothing that exists changes its result. No property is renamed or retyped, the projection keeps the same Avg call, and no column is asked for. The collector, which builds the projection map with no arguments, gets the same definition as before. The cost is that the figures cannot be used for sorting or filtering in a database query, since they exist only once a row is loaded; if that is wanted later, the view query would be the place for it.

Tests can build a row by hand, with no database. They should pin 1740 seconds over 20 calls as 87, the 10 and 12.5 from the quality example, and null from every ratio of a fresh row. A row with only good sessions must return 0 and not null. One more case should set two int counters near int.MaxValue and check that the share stays positive, and another should check that the audio, video and screen sharing shares fall short of a hundred exactly by the data time.

@@ -220,7 +220,8 @@
             Sum(x => x.audioZeroVolumeEventSessionCount51_100, null);
             // This is the only Avg. If Avg takes a plain mean over rows, source values of 100 and
             // 200 give 150 rather than 300. The result is not recomputed from timeSpentInSecs and
-            // the call counts.
+            // the call counts. For a figure that weighs every call the same, the view row offers
+            // GetTimeSpentPerParticipatedCall, which divides the summed totals.
             Avg(x => x.avgTimePerCall, null);
             Sum(x => x.oneOnOneReceivedCallCount, null);
 
@@ -251,6 +252,17 @@
         /// </summary>
         public virtual long avgTimePerCall { get; set; }
         public virtual long timeSpentInSecs { get; set; }
+
+        /// <summary>
+        /// Seconds spent per participated call, taken from the two totals of this row. In a period
+        /// row avgTimePerCall is an average of averages, so a day with one call weighs as much as
+        /// a day with twenty. Here every call weighs the same. Null when there is no such call.
+        /// </summary>
+        public virtual double? GetTimeSpentPerParticipatedCall()
+        {
+            return Quotient(timeSpentInSecs, totalCallParticipated);
+        }
+
         public virtual int initiatedToExternalUsersCallCount { get; set; }
 
         public virtual int participationCountByExternalPresence { get; set; }
@@ -259,6 +271,30 @@
         public virtual long participatedinExternalTimeInSecs { get; set; }
         public virtual long participatedInExternalInitiatedTimeInSecs { get; set; }
 
+        /// <summary>
+        /// Share of the initiated calls that went to external users.
+        /// </summary>
+        public virtual double? GetExternalInitiatedCallPercentage()
+        {
+            return Percentage(initiatedToExternalUsersCallCount, totalCallInitiated);
+        }
+
+        /// <summary>
+        /// Share of the participated calls in which an external user was present.
+        /// </summary>
+        public virtual double? GetExternalParticipationPercentage()
+        {
+            return Percentage(participationCountByExternalPresence, totalCallParticipated);
+        }
+
+        /// <summary>
+        /// Share of the time spent in calls that was spent with external participants.
+        /// </summary>
+        public virtual double? GetExternalTimePercentage()
+        {
+            return Percentage(participatedinExternalTimeInSecs, timeSpentInSecs);
+        }
+
         public virtual long audioTimeInSecs { get; set; }
         public virtual long videoTimeInSecs { get; set; }
         public virtual long videoBasedScreenSharingTimeInSecs { get; set; }
@@ -266,6 +302,33 @@
         public virtual long dataTimeInSecs { get; set; }
 
         /// <summary>
+        /// Sum of the five media times above. Media can run side by side, so this may exceed
+        /// timeSpentInSecs. It is the whole that the media percentages below refer to.
+        /// </summary>
+        public virtual long GetMediaTimeInSecs()
+        {
+            return audioTimeInSecs + videoTimeInSecs + videoBasedScreenSharingTimeInSecs + screenSharingTimeInSecs + dataTimeInSecs;
+        }
+
+        public virtual double? GetAudioTimePercentage()
+        {
+            return Percentage(audioTimeInSecs, GetMediaTimeInSecs());
+        }
+
+        public virtual double? GetVideoTimePercentage()
+        {
+            return Percentage(videoTimeInSecs, GetMediaTimeInSecs());
+        }
+
+        /// <summary>
+        /// Counts both kinds of screen sharing, video based and plain.
+        /// </summary>
+        public virtual double? GetScreenSharingTimePercentage()
+        {
+            return Percentage(videoBasedScreenSharingTimeInSecs + screenSharingTimeInSecs, GetMediaTimeInSecs());
+        }
+
+        /// <summary>
         /// The Unknown session counters below have no Property or Sum entry in the two maps shown.
         /// </summary>
         public virtual int audioPoorSessions { get; set; }
@@ -279,6 +342,36 @@
         public virtual int vbssPoorSessions { get; set; }
         public virtual int vbssGoodSessions { get; set; }
         public virtual int vbssUnknownSessions { get; set; }
+
+        /// <summary>
+        /// The poor session percentages refer to the rated sessions, good plus poor. Unknown
+        /// sessions carry no rating and are left out.
+        /// </summary>
+        public virtual double? GetAudioPoorSessionPercentage()
+        {
+            return Percentage(audioPoorSessions, (long)audioGoodSessions + audioPoorSessions);
+        }
+
+        public virtual double? GetVideoPoorSessionPercentage()
+        {
+            return Percentage(videoPoorSessions, (long)videoGoodSessions + videoPoorSessions);
+        }
+
+        public virtual double? GetVbssPoorSessionPercentage()
+        {
+            return Percentage(vbssPoorSessions, (long)vbssGoodSessions + vbssPoorSessions);
+        }
+
+        /// <summary>
+        /// Poor share over audio, video and vbss together. It is computed from the counts, not
+        /// from the three percentages, so every rated session weighs the same.
+        /// </summary>
+        public virtual double? GetPoorSessionPercentage()
+        {
+            long poor = (long)audioPoorSessions + videoPoorSessions + vbssPoorSessions;
+            long good = (long)audioGoodSessions + videoGoodSessions + vbssGoodSessions;
+            return Percentage(poor, good + poor);
+        }
 
         public virtual int voiceCallCount { get; set; }
         public virtual int missedCallCount { get; set; }
@@ -305,6 +398,36 @@
 
         public virtual int wifiStrength21_50 { get; set; }
         public virtual int wifiStrength51_100 { get; set; }
+
+        /// <summary>
+        /// Share of Wi-Fi among the sessions with a known connection type.
+        /// </summary>
+        public virtual double? GetWifiSessionPercentage()
+        {
+            long connections = (long)wifiSessionCount + wiredSessionCount + mobileNetworkSessionCount + tunnelSessionCount;
+            return Percentage(wifiSessionCount, connections);
+        }
+
+        /// <summary>
+        /// Share of Android and iOS among the sessions with a known platform.
+        /// </summary>
+        public virtual double? GetPhoneSessionPercentage()
+        {
+            long phones = (long)androidSessionCount + iosSessionCount;
+            long others = (long)hololensSesionCount + ipPhoneSessionCount + macOsSessionCount + roomSystemSessionCount
+                + surfaceHubSessionCount + webSessionCount + windowsSessionCount;
+            return Percentage(phones, phones + others);
+        }
+
+        /// <summary>
+        /// Share of the two lowest buckets among all four Wi-Fi strength buckets.
+        /// </summary>
+        public virtual double? GetWifiStrengthUpTo20Percentage()
+        {
+            long low = (long)wifiStrength1_10 + wifiStrength11_20;
+            return Percentage(low, low + wifiStrength21_50 + wifiStrength51_100);
+        }
+
         public virtual int wifiBandFrequency24GHz { get; set; }
         public virtual int wifiBandFrequency50GHz { get; set; }
         public virtual int wifiBandFrequency60GHz { get; set; }
@@ -324,6 +447,24 @@
         public virtual string photo48 { get; set; }
         public virtual string photo96 { get; set; }
         public virtual int oneOnOneReceivedCallCount { get; set; }
+
+        private static double? Percentage(long part, long whole)
+        {
+            return Quotient(part * 100.0, whole);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals. Null means that nothing was measured, which callers can tell
+        /// apart from a measured zero.
+        /// </summary>
+        private static double? Quotient(double dividend, long divisor)
+        {
+            if (divisor <= 0)
+            {
+                return null;
+            }
+            return Math.Round(dividend / divisor, 2);
+        }
 
         /// <summary>
         /// Gives callers the view name kept on AggregatedUserCallCountUserInfoViewMap. The entity
